Make the pan/tilt and zoom step sizes configurable on the dewarp behavior. Every keyboard pan or tilt step recenters 100 pixels from the middle of the element, and every wheel or key zoom step is a fixed 1.5 in or 2/3 out. On a small video tile, 100 pixels can land outside the picture, and some views need finer zooming. We want `PanTiltStep` (pixels) and `ZoomStep` (zoom-in ratio, with zoom-out as its inverse) to be settable and bindable like the other properties. Unset or unusable values must keep today's steps. Touch gestures are out of scope.

The sizes of the discrete steps are compile-time constants today. `PanTiltStep` is a private constant of 100, described as the pixel distance from the element centre that each keyboard pan or tilt step recenters on. `ScaleZoomInFactor` is 1.5, and `ScaleZoomOutFactor` is its inverse, written out as 0.6666666666666666. Nothing outside the class can influence any of the three, so a view that needs another step has no way to ask for one.

The pan distance is the more awkward of the two because it is absolute. The comment above `TiltUp` gives the case of a 640 x 480 element, where the step centres on (320, 140), and that is reasonable. On a 160 x 120 tile the centre is (80, 60), so the same step asks for (80, -40), a point above the picture. What the dewarp arithmetic does with such a point is up to the subclass and I do not want to guess, but a keyboard step that aims outside the element is hardly what anyone intends.

The zoom ratio is a matter of feel rather than of geometry. In `OnMouseWheel` any positive delta picks 1.5 and anything else picks the inverse, regardless of how far the wheel moved. Three steps in multiply the zoom level by 3.375 before any limit applies. Someone framing a door or a desk may want a ratio nearer 1.1, and someone with a coarse overview may want 2. The right number depends on the view, so it belongs with the view's other settings.

I expose both as dependency properties registered on `DewarpBehavior`, next to `LensProfile` and `NativeImageHeight`. That is how this class already takes its settings, and it makes them usable from XAML and bindings. `DMODewarpBehavior` and `WPFDewarpBehavior` both derive from this class, so they inherit the properties without any change of their own. A protected virtual property would be less work, but it would force a subclass on anyone who only wants a different number.

I also consider making the pan step a fraction of the element size, which would solve the small tile without any setting. It would change the step for every existing user, though: a 640 x 480 view would keep 100 pixels only if the fraction happened to fit, and only in one direction. An explicit pixel value with the old default leaves existing views alone and still lets a tile layout choose something sensible, so I prefer that.

For the unset case I follow the convention beside the new registrations, where `LensProfile` reading as the zero vector means unset and a default takes over. Both properties are registered without metadata, so they start at 0, and the getters turn that into `DefaultPanTiltStep` or `DefaultZoomStep`. One consequence is that a direct `GetValue` on an untouched property returns 0 while the CLR property returns 100 or 1.5. I accept that and state in the comment on the registrations that 0 is the unset value.

Unusable values take the same route. A pan step has to be greater than 0; a negative one would silently swap left with right and up with down. A zoom step has to be greater than 1, since exactly 1 would make the wheel do nothing and anything below it would make zooming in zoom out. NaN fails both comparisons and so falls back too, and infinity is excluded explicitly. Throwing would be stricter, but a binding that passes through 0 while it resolves should not break the view.

Zooming out does not get a setting of its own. The existing comment promises that one step in and one step out cancel unless clamping intervened, and two independent numbers would make that easy to break. `ScaleZoomOutFactor` therefore stays as a private name but becomes a property returning `1 / ZoomStep`. For the default this is the same double as the old literal, because 1 / 1.5 rounds to 0.6666666666666666. For other ratios the pair cancels up to ordinary rounding, and I word the comment as an inverse without claiming exactness.

Keeping the name `PanTiltStep` for the public property and renaming the constant to `DefaultPanTiltStep` has a practical benefit. The step methods that refer to the name pick up the configured value with no change to their arithmetic. `ZoomIn` and the wheel handler do have to move from `ScaleZoomInFactor` to `ZoomStep`. The values are read each time a step happens, so a change through a binding takes effect on the next key press or wheel event, and no key bindings need rebuilding.

With concrete values, take the 160 x 120 tile and set `PanTiltStep` to 40: `TiltUp` now centres on (80, 20), inside the picture, where it used to ask for (80, -40). With `ZoomStep` at 1.25, a wheel delta of 120 passes 1.25 to `Zoom` instead of 1.5, and a delta of -120 passes 0.8 instead of 0.6666666666666666. With neither property set, the tile still gets (80, -40) and the wheel still passes 1.5 and 0.6666666666666666, which is the compatibility I want.

Three comments state the fixed numbers and would become false. The wheel comment names 1.5 and 2/3, the summary above `TiltUp` gives (320, 140) without a condition, and the one on the old zoom constant speaks of an exact inverse. The first now speaks of `ZoomStep` and its inverse, the second ties its example to the default step, and the third goes along with the constant it describes.

A test should use a small subclass that records the arguments of `Center` and `Zoom`. It should pin the unset case at 100, 1.5 and 0.6666666666666666, then a configured pair such as 40 and 1.25, reached through the published actions as well as the wheel. It should also check the fallback for 0, a negative number, NaN and infinity, and for a `ZoomStep` of exactly 1. Finally it should change a value between two steps and see the second one follow. I leave an upper bound out: a large finite step is the caller's choice, and limiting the resulting zoom level is probably the subclass's business.

@@ -54,24 +54,29 @@
         public static readonly DependencyProperty LensProfileProperty = DependencyProperty.Register("LensProfile", typeof(Vector3D), typeof(DewarpBehavior));
         public static readonly DependencyProperty NativeImageHeightProperty = DependencyProperty.Register("NativeImageHeight", typeof(int), typeof(DewarpBehavior));
         /// <summary>
+        /// Sizes of the discrete steps. Both start at 0, the unset value, for which the PanTiltStep
+        /// and ZoomStep getters return the defaults. They are read on every step, so a change
+        /// applies from the next key press or wheel event.
+        /// </summary>
+        public static readonly DependencyProperty PanTiltStepProperty = DependencyProperty.Register("PanTiltStep", typeof(double), typeof(DewarpBehavior));
+        public static readonly DependencyProperty ZoomStepProperty = DependencyProperty.Register("ZoomStep", typeof(double), typeof(DewarpBehavior));
+        /// <summary>
         /// Used whenever LensProfile reads as the zero vector, which is the unset value.
         /// </summary>
         private static readonly Vector3D DefaultLensProfile = new Vector3D(-43.9707, 29.1485, 715.7322);
         /// <summary>
-        /// Pixel distance from the element centre that each keyboard pan or tilt step recenters on.
-        /// </summary>
-        private const double PanTiltStep = 100;
+        /// Used whenever PanTiltStep is unset or not a finite value above 0.
+        /// </summary>
+        private const double DefaultPanTiltStep = 100;
         /// <summary>
         /// Offset between zoom level and field of view: zoom z maps to FOV π/(z + 3), so zoom 1
         /// gives π/4 and MaxZoomFactor 12 gives π/15.
         /// </summary>
         private const double ZoomOffset = 3;
-        private const double ScaleZoomInFactor = 1.5;
-        /// <summary>
-        /// Exact inverse of ScaleZoomInFactor, so one step in and one step out cancel unless
-        /// clamping intervened.
-        /// </summary>
-        private const double ScaleZoomOutFactor = 0.6666666666666666;
+        /// <summary>
+        /// Used whenever ZoomStep is unset or not a finite value above 1.
+        /// </summary>
+        private const double DefaultZoomStep = 1.5;
         private const int DefaultNativeImageHeight = 1944;
         private const int SingleManipulator = 1;
         private const int TwoManipulators = 2;
@@ -180,6 +185,43 @@
             set { SetValue(NativeImageHeightProperty, value); }
         }
         
+        /// <summary>
+        /// Pixel distance from the element centre that each keyboard pan or tilt step recenters on.
+        /// </summary>
+        public double PanTiltStep
+        {
+            get
+            {
+                var value = (double)GetValue(PanTiltStepProperty);
+                // Zero, the unset value, negative steps, which would reverse the direction, NaN and
+                // infinity fall back to DefaultPanTiltStep.
+                return value > 0 && !double.IsInfinity(value) ? value : DefaultPanTiltStep;
+            }
+            set { SetValue(PanTiltStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Ratio by which one wheel or keyboard step zooms in; a step out uses the inverse.
+        /// </summary>
+        public double ZoomStep
+        {
+            get
+            {
+                var value = (double)GetValue(ZoomStepProperty);
+                // A ratio of 1 would not zoom and a smaller one would zoom the wrong way, so these,
+                // the unset value 0, NaN and infinity fall back to DefaultZoomStep.
+                return value > 1 && !double.IsInfinity(value) ? value : DefaultZoomStep;
+            }
+            set { SetValue(ZoomStepProperty, value); }
+        }
+
+        private double ScaleZoomOutFactor
+        {
+            // Inverse of ZoomStep, so one step in and one step out cancel unless clamping
+            // intervened.
+            get { return 1 / ZoomStep; }
+        }
+
         protected FrameworkElement ElementToDewarp
         {
             // VideoElement when set, else the element the behavior is attached to; all events,
@@ -562,9 +604,9 @@
                 SetFocus();
             }
 
-            // Any positive delta zooms in by 1.5 and any other delta, including 0, zooms out by
-            // 2/3, whatever the wheel distance.
-            double scaleZoomFactor = e.Delta > 0 ? ScaleZoomInFactor : ScaleZoomOutFactor;
+            // Any positive delta zooms in by ZoomStep and any other delta, including 0, zooms out
+            // by its inverse, whatever the wheel distance.
+            double scaleZoomFactor = e.Delta > 0 ? ZoomStep : ScaleZoomOutFactor;
             
             Zoom(e.MouseDevice.GetPosition(ElementToDewarp), scaleZoomFactor);
         }
@@ -584,7 +626,7 @@
         {
             SetFocus();
             // Zooms around the element centre, the same point ImageCenter gives.
-            Zoom(new Point(Width / 2, Height / 2), ScaleZoomInFactor);
+            Zoom(new Point(Width / 2, Height / 2), ZoomStep);
         }
 
         private void ZoomOut()
@@ -593,8 +635,8 @@
         }
 
         /// <summary>
-        /// Each step recenters on a point PanTiltStep pixels from the centre; for example, TiltUp
-        /// on a 640 x 480 element centres on (320, 140).
+        /// Each step recenters on a point PanTiltStep pixels from the centre; for example, with the
+        /// default step of 100, TiltUp on a 640 x 480 element centres on (320, 140).
         /// </summary>
         private void TiltUp()
         {
